The reset buttons on the pitch curve screen should work per curve. Today one set of reset percentages serves every curve. After a point is added to or deleted from one curve, the reset buttons on the other curves restore values shifted for points those curves never gained or lost. A single deletion can make the fifth row of an untouched five-point curve reset to 0 percent instead of 100. Each of the five curves should keep its own reset values, following only its own added and deleted points. Curves whose points haven't changed should reset exactly as they do now.

The percentages behind the reset buttons live in `_defaultSeekBarValues`, a single seven-entry array starting as 0, 25, 50, 75, 100, 0, 0. Its own comment says there is one array for all curves. The curve points are stored per curve, since the add path copies its result back through `_viewModel.Curve[activeCurve]`. So the points belong to one curve while the values meant to follow them belong to all of them, and the two drift apart as soon as any curve changes its number of points.

A deletion shows the worst of it. Say the point at index 1 is removed from a five-point curve. The loop moves each later entry down one slot, leaving the shared array as 0, 50, 75, 100, 0, 0, 0. That suits the curve that lost the point. If the user then picks another curve that still has five points, resetting its fifth row restores 0 rather than 100, and its second row goes to 50 rather than 25. For a pitch curve that is a large jump at the top end from a button people press to get back to something safe.

Adding has the same flaw in the other direction. If a point goes into slot 3 and the graph gives it a height that converts to 60 percent, the shared array becomes 0, 25, 50, 60, 75, 100, 0. On a different five-point curve, the fourth row now resets to 60 and the fifth to 75. With separate values, the changed curve still gets 60, 75 and 100 for its last three points, while the other curve keeps 75 and 100 for its fourth and fifth.

I want the reset values indexed by curve first and by point second. The outer index is the spinner's selected value, which the field's new shape has to cover for five curves, 0 to 4. Each inner array must be its own object: filling five slots with one repeated reference would look right and bring the sharing straight back. Building a fresh array inside the `Select` lambda avoids that.

I considered restoring the original seven numbers whenever the spinner changes. It needs less state, but it forgets the shift on a curve the user edited and then returns to, so that curve would reset to values for points in the wrong slots. I also considered deriving a reset value from a point's X position. That would change what an inserted point resets to, because today it goes back to the height the graph had at the stick when it was added, and I want to keep that.

The reset handlers need care over when the curve is chosen. They are registered once, but the user can change curves afterwards, so the spinner has to be read inside the handler at the moment of the click. All seven handlers have the same body apart from the number, and each would need the same lookup, so I would rather register them in a loop. The loop variable has to be copied to a local first, because a lambda capturing a `for` variable would see its final value and run past the last bar.

The add and delete paths need only the extra index. The shifting itself stays: add moves entries up from the insertion slot and stores the new point's percentage, and delete moves them down. Both use the same `activeCurve` index as the curve being changed. The starting numbers stay the same for every curve, so a curve that already has six or seven points when the screen opens still resets its last rows to 0, as it does today. Improving that is a separate question.

A test should delete index 1 on curve 0, select curve 1 with five points, and check that its rows still reset to 0, 25, 50, 75 and 100. It should then go back to curve 0 and expect 0, 50, 75 and 100. A matching case for adding should check that the inserted height comes back only on the curve that received it. Clicking reset on the first and last rows would also catch a mistake in the captured index.

@@ -78,11 +78,14 @@
 
 
         /// <summary>
-        /// Percent values that each seek bar's reset button restores. There is one array for all
-        /// curves, and add and delete shift its entries along with the curve points, so a reset
-        /// brings back the value tied to the point that now occupies that slot.
-        /// </summary>
-        private int[] _defaultSeekBarValues = new int[] { 0, 25, 50, 75, 100, 0, 0 };
+        /// Percent values that each seek bar's reset button restores, indexed by curve and then by
+        /// point. Add and delete shift only the entries of the edited curve along with its points,
+        /// so a reset brings back the value tied to the point that now occupies that slot. Each
+        /// curve needs its own inner array.
+        /// </summary>
+        private int[][] _defaultSeekBarValues = Enumerable.Range(0, 5)
+            .Select(_ => new int[] { 0, 25, 50, 75, 100, 0, 0 })
+            .ToArray();
         /// <summary>
         /// Starts true but ApplySettingsFromCP clears it right after loading; WriteViewModel writes
         /// to the cache only while it is set.
@@ -379,38 +382,18 @@
                 posSeekBarObservable[i] = _posSeekBars[i].FirstValueContinuousObservable.Subscribe(newValue => HandleSeekbarChange());
             }
 
-            // Each reset lambda reads _defaultSeekBarValues when clicked, not when registered, so
-            // entries shifted by add or delete are honoured.
-            _posSeekBars[0].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[0].FirstValue = _defaultSeekBarValues[0];
-            };
-            _posSeekBars[1].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[1].FirstValue = _defaultSeekBarValues[1];
-            };
-            _posSeekBars[2].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[2].FirstValue = _defaultSeekBarValues[2];
-
-            };
-            _posSeekBars[3].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[3].FirstValue = _defaultSeekBarValues[3];
-
-            };
-            _posSeekBars[4].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[4].FirstValue = _defaultSeekBarValues[4];
-            };
-            _posSeekBars[5].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[5].FirstValue = _defaultSeekBarValues[5];
-            };
-            _posSeekBars[6].ResetClicked += (sender, args) =>
-            {
-                _posSeekBars[6].FirstValue = _defaultSeekBarValues[6];
-            };
+            // Each reset lambda reads the active curve and its reset values when clicked, not when
+            // registered, so spinner changes and entries shifted by add or delete are honoured.
+            for (var i = 0; i < _posSeekBars.Length; i++)
+            {
+                // Copied so that each lambda keeps its own index.
+                var index = i;
+                _posSeekBars[index].ResetClicked += (sender, args) =>
+                {
+                    int activeCurve = _curveAirWareSpinner.SelectedItem.Value;
+                    _posSeekBars[index].FirstValue = _defaultSeekBarValues[activeCurve][index];
+                };
+            }
 
             _addButton.Click += (sender, args) => HandleAddBtnClicked();
             _delButton.Click += (sender, args) => HandleDelBtnClicked();
@@ -768,7 +751,7 @@
             {
                 curve.X[i] = curve.X[i - 1];
                 curve.Y[i] = curve.Y[i - 1];
-                _defaultSeekBarValues[i] = _defaultSeekBarValues[i - 1];
+                _defaultSeekBarValues[activeCurve][i] = _defaultSeekBarValues[activeCurve][i - 1];
             }
 
             // The new point sits at the stick position; the graph supplies its Y value through the
@@ -777,7 +760,7 @@
             int yValue = 0;
             _curveGraph.GetPointForStickPosition(_curStickPos, ref yValue);
             curve.Y[nearPointUI] = (short)yValue;
-            _defaultSeekBarValues[nearPointUI] = _stickToPercentScaleMap.Transform(yValue);
+            _defaultSeekBarValues[activeCurve][nearPointUI] = _stickToPercentScaleMap.Transform(yValue);
             curve.Points = (byte)(totalPoints + 1);
 
             _viewModel.Curve[activeCurve].FromSupportCurve(curve);
@@ -814,7 +797,7 @@
             {
                 curve.X[i] = curve.X[i + 1];
                 curve.Y[i] = curve.Y[i + 1];
-                _defaultSeekBarValues[i] = _defaultSeekBarValues[i + 1];
+                _defaultSeekBarValues[activeCurve][i] = _defaultSeekBarValues[activeCurve][i + 1];
             }
             curve.X[max - 1] = 0;
             curve.Y[max - 1] = 0;
